Steering by tilting the phone feeds the raw accelerometer reading straight into the vehicle. Every small shake or sensor wobble becomes a steering twitch, and the same jitter shows up in the camera roll. The component already sets up low-pass filter values when it starts, but nothing applies them. Accelerometer steering should get an inspector option that smooths the tilt before it steers and rolls the camera. The option should be off by default, so current behaviour stays the same. The smoothing should restart from the current tilt when the component is re-enabled or the option is switched on.

In accelerometer mode, steering comes from `AcceleromenerInputMode.GetSteerInput`. It reads `Input.acceleration.x`, multiplies it by `accelerationFactor`, writes a roll of `-acceleration * maxCameraRotation` into the camera, and returns the product. Nothing sits between the sensor and the vehicle. A hand holding a phone is never perfectly still, so the steering value and the camera roll both jitter every frame. The roll is absolute, so the camera visibly shakes with each wobble.

The outer class already has the pieces of a fix. `Start` computes `LowPassFilterFactor` as `AccelerometerUpdateInterval / LowPassKernelWidthInSeconds`, which is (1/60) / 0.1, or 1/6. It also seeds `lowPassValue` from the current tilt. As far as I can tell, those results are probably never read anywhere. A filter was set up and never connected. I want to connect it rather than invent a second set of constants.

The filter itself belongs inside the accelerometer mode, because that is the only mode that reads the sensor. It is also where the filtered value has to drive the camera roll, not only the returned steering. Filtering the value after `target.steerInput` is assigned in the outer `Update` would smooth the car but leave the camera shaking. The roll would also drift out of step with the steering. So the mode gets a public `lowPassFilter` toggle, which appears in the inspector next to `accelerationFactor` and `maxCameraRotation`. It also gets two private fields: the factor and the running filtered value.

The factor and starting tilt still come from the outer class. A new `SetLowPassFilter(factor, initialValue)` method on the mode receives them, and `Start` calls it right after it computes `LowPassFilterFactor` and `lowPassValue`. The factor is clamped to 0..1. `Mathf.Lerp` clamps its `t` anyway, but the clamp makes the stored value honest. Before `Start` runs, the factor defaults to 1, which means no smoothing. That is harmless because a factor of 1 passes the raw tilt straight through.

I considered exposing the kernel width on the mode and deriving the factor there from `Time.deltaTime`. That would make the smoothing frame-rate independent, but it would duplicate `LowPassKernelWidthInSeconds` and `AccelerometerUpdateInterval` instead of using them. The editor mode already smooths with a plain per-call `Mathf.Lerp`, and its comment says outright that the smoothing depends on frame rate. Following that pattern keeps the two modes consistent. The new comment says the same thing, so nobody is surprised.

The filter is a one-pole low-pass: `lowPassValue = Mathf.Lerp(lowPassValue, tilt, lowPassFactor)`, and the filtered value then replaces the raw tilt. Only after that is it multiplied by `accelerationFactor`. Filtering the raw sensor value rather than the scaled one keeps the camera-roll comment's arithmetic unchanged. A filtered tilt of 0.5 with factor 1 and `maxCameraRotation` 90 still rolls to -45 degrees. I only need to say that the tilt in that example is the one after filtering.

Here is a concrete case. The phone snaps from level to a tilt of 0.6, with the factor `Start` passes. Today the steering jumps to 0.6 on the first call and the camera rolls to -54 degrees at once. With the filter on, successive calls give 0.1, about 0.183, then about 0.253, closing a sixth of the remaining gap each time. The roll follows at -9, about -16.5 and about -22.8 degrees. The reverse case matters too. A single-frame spike from 0 to 0.3 and back gives 0.05 on the spike frame and then decays, instead of a full 0.3 twitch.

Stale state is the main edge case. The component can be disabled and re-enabled. `OnEnable` already runs again then and calls `accelerometerInput.SetCamera`. Without a reset, the filter would resume from whatever tilt it last saw and ease toward the new one, so the car would drift for a few frames after re-enabling. I am adding a `ResetLowPassFilter` method that `OnEnable` calls with the current `Input.acceleration.x`, next to the camera setup. `SetLowPassFilter` uses the same method, so there is one place that restarts the filter.

The toggle can also be flipped at runtime through `accelerometerInput.lowPassFilter`. If the filtered value froze while the filter was off, switching it on would ease in from an old tilt, possibly from `Start`. To avoid that, the off branch keeps `lowPassValue` equal to the raw tilt on every call. Turning the filter on then starts exactly where the sensor is. Turning it off returns the raw value at once, which is what a user switching smoothing off expects.

The default stays off. Every existing scene, and the other modes, get exactly what they get today. With the toggle off, `GetSteerInput` returns `Input.acceleration.x * accelerationFactor` and applies the same roll as before. The editor, wheel and arrows modes are untouched. The existing tests switch to the arrows and visual wheel modes and drive the transmission through `setCurrentTransmissionMode`, so they do not reach this code path. I am leaving the outer `lowPassValue` field where it is and adding a short comment saying what it now feeds, since it still holds the starting tilt.

I will also extend the header comment with one sentence saying the accelerometer mode can optionally filter the tilt before it steers and rolls the camera. The new comment inside `GetSteerInput` carries the example sequence so the frame-rate dependence is explicit.

A test should pin down three things, using a controllable factor through `SetLowPassFilter` rather than the real sensor. With the filter off, the result equals the raw tilt times `accelerationFactor`. With the filter on, factor 1/6 and a start of 0, a constant tilt of 0.6 produces 0.1 and then about 0.183. After `ResetLowPassFilter(0.6)`, the next call returns 0.6 straight away. Feeding a real tilt is awkward in edit-mode tests, so the last two may have to be checked on a device or through a play-mode test.

@@ -4,7 +4,8 @@
  * also throttle, brake and handbrake, then writes them to the controller according to the current
  * transmission. For other modes, the pedal values stay as other code sets them through the public
  * setters. The transmission starts in P, which holds full brake and zero throttle until
- * setCurrentTransmissionMode changes it.
+ * setCurrentTransmissionMode changes it. The accelerometer mode can optionally low-pass filter the
+ * tilt before it steers and rolls the camera.
  */
 using System;
 using UnityEngine;
@@ -33,16 +34,52 @@
         [Space]
         public float maxCameraRotation = 90;
 
+        [Space]
+        [Tooltip("Smooths the tilt with a low-pass filter before it steers and rolls the camera.")]
+        public bool lowPassFilter = false;
+
+        // Share of the gap to the raw tilt that each call closes. 1 means no smoothing until
+        // SetLowPassFilter sets the real factor.
+        private float lowPassFactor = 1;
+        private float lowPassValue;
+
         public void SetCamera(Camera camera) {
             mainCamera = camera;
         }
 
+        /// <summary>
+        /// Sets the filter factor, clamped to 0..1, and restarts the filter from initialValue.
+        /// </summary>
+        public void SetLowPassFilter(float factor, float initialValue) {
+            lowPassFactor = Mathf.Clamp01(factor);
+            ResetLowPassFilter(initialValue);
+        }
+
+        /// <summary>
+        /// Restarts the filter from the given tilt so that it does not ease in from a stale value.
+        /// </summary>
+        public void ResetLowPassFilter(float initialValue) {
+            lowPassValue = initialValue;
+        }
+
         public override float GetSteerInput() {
-            float acceleration = Input.acceleration.x * accelerationFactor;
+            float tilt = Input.acceleration.x;
+            if (lowPassFilter) {
+                // Each call closes lowPassFactor of the gap to the raw tilt, so like the editor
+                // steering the smoothing depends on frame rate. With the factor Start passes, 1/6,
+                // a jump in tilt from 0 to 0.6 gives 0.1, 0.183, 0.253 on successive calls.
+                lowPassValue = Mathf.Lerp(lowPassValue, tilt, lowPassFactor);
+                tilt = lowPassValue;
+            } else {
+                // Track the raw tilt while the filter is off, so switching it on starts from here.
+                lowPassValue = tilt;
+            }
+
+            float acceleration = tilt * accelerationFactor;
             if (mainCamera != null) {
                 Vector3 euler = mainCamera.transform.rotation.eulerAngles;
-                // Example: a tilt of 0.5 with factor 1 and maxCameraRotation 90 sets the roll to
-                // -45 degrees. The roll is absolute and replaces any earlier z.
+                // Example: a tilt of 0.5 after any filtering, with factor 1 and maxCameraRotation
+                // 90, sets the roll to -45 degrees. The roll is absolute and replaces any earlier z.
                 euler.z = (-acceleration * maxCameraRotation);
                 mainCamera.transform.rotation = Quaternion.Euler(euler);
             }
@@ -148,6 +185,8 @@
 
     #region additional fields
 
+    // Start derives the accelerometer low-pass filter from these and hands the factor and the
+    // starting tilt to accelerometerInput.
     private float lowPassValue;
 
     private float AccelerometerUpdateInterval = 1.0f / 60.0f;
@@ -192,6 +231,10 @@
         // The accelerometer mode rolls this camera; with a null camera it skips the roll.
         accelerometerInput.SetCamera(mainCamera);
 
+        // Restart the tilt filter from the current tilt, so a re-enable does not ease in from the
+        // value left over from before the disable.
+        accelerometerInput.ResetLowPassFilter(Input.acceleration.x);
+
         currentInput = editorInput;
 
         // Each left/right pair shares one mode. Any other value, including unknown ones, falls to
@@ -222,6 +265,7 @@
         TransInput = Transmission.P;
         LowPassFilterFactor = AccelerometerUpdateInterval / LowPassKernelWidthInSeconds;
         lowPassValue = Input.acceleration.x;
+        accelerometerInput.SetLowPassFilter(LowPassFilterFactor, lowPassValue);
     }
 
     private void Update() {
